When opening a session fails after the server has already created it, session creation tries to close that session before rethrowing. The wait for this is bounded only by the session's own operation timeout and keep-alive interval, so a caller with a long keep-alive interval can be held up long after the outcome is known. Let callers of either creation overload optionally give a limit in milliseconds for this closing request. It may only shorten the wait. Zero means the server is not asked at all and only the channel is closed. Negative values are rejected up front. Callers giving no limit see no difference.

When the opening step throws after the session has been created on the server, the catch block calls SilentCloseSession and then rethrows. That helper sets the session's OperationTimeout to the smaller of OperationTimeout and KeepAliveInterval before it sends the close request. The comment there says the aim is to clean up quickly, and the keep-alive interval stands in for "quickly".

That stand-in is a poor one. KeepAliveInterval says how often a healthy session should be probed, not how long a caller is willing to wait after a failure. Someone who picks a long interval to keep traffic low also gets a long cleanup, and nothing in either Create overload lets them separate the two. Take an OperationTimeout of 120000 and a KeepAliveInterval of 60000: the close request may wait up to 60000 ms, and the caller does not get the original exception until that is over.

I could simply pick a smaller fixed number inside SilentCloseSession. That would change the cleanup for everyone, including callers on slow links who do want the server session released. Only the caller knows which matters more, so the limit belongs on Create, as an optional last parameter that defaults to null. I call it millisecondsFailureCloseTimeout, following the naming of millisecondsSessionTimeout.

The limit goes into the existing minimum and does not replace it. With the values above, a limit of 2000 gives a close timeout of 2000. A limit of 90000 still gives 60000, because the keep-alive interval is smaller. With an OperationTimeout of 1000, a limit of 2000 leaves 1000 in force. With null the second Math.Min never runs, so the result is 60000 in the first case, exactly what the present expression yields. The new option can therefore shorten the cleanup but never lengthen it.

Zero needs a meaning of its own. Passing it on as an OperationTimeout is risky, because a transport may read a zero timeout as "no timeout", the opposite of what was asked. The natural reading of "wait zero milliseconds for the server" is not to ask the server at all, so in that case the helper closes the channel and returns before it touches OperationTimeout. The cost is that the session probably lingers on the server until its session timeout lapses. That is a fair trade for a caller who knows the server is unresponsive, and I put it in the remarks so that nobody picks zero without knowing it.

A negative limit has no sensible meaning. I throw ArgumentOutOfRangeException for it as the first statement of the longer overload, ahead of the assignment to endpoint.UpdateBeforeConnect. A caller who passes -1 then gets an endpoint that has not been altered. Since the method is async, the exception arrives through the returned task. The comparison of a nullable int with zero is false for null, so the default passes straight through. The shorter overload only forwards, so it needs no check of its own.

Both overloads have to take the limit, otherwise the shorter one would have this gap for good. Appending an optional parameter keeps existing calls compiling as they stand. The overloads also remain distinguishable: the longer one requires both checkDomain and domainCheckError, which the shorter one does not have, so an extra trailing int cannot make a call ambiguous. ToolkitSession derives from SessionShim and has a Create of its own. If its callers should get the option too, that is a separate step, and its signature can stay as it is for now.

The limit covers the close request only. Closing the channel has no timeout argument here, and I do not want to promise a bound on something this code does not control, so the wording in the remarks speaks of the request to the server and not of the whole cleanup. A few existing comments also need mending. The opening description says that failures close what was created, which is no longer quite so with a zero limit, and the summary on SilentCloseSession says without condition that it closes the server session.

Tests should use a session whose opening fails after the server has created it, and record the OperationTimeout in force when the close request goes out. With 120000 and 60000 as the two session values, the expected results are 60000 for no limit, 2000 for a limit of 2000 and 60000 for a limit of 90000. For zero, no close request should be sent and the channel should still be closed. In all four cases the exception the caller receives must be the one from the opening, not one from the cleanup.

One more test should pass -1 together with an endpoint whose UpdateBeforeConnect differs from the argument, then check that the task faults with ArgumentOutOfRangeException and that the endpoint's flag has not moved. It is worth running this through both overloads, as that also proves the shorter one really forwards the value.

@@ -5,7 +5,9 @@
  * given it is loaded with its private key, and a transport channel is created for an endpoint URL
  * whose opc.http/opc.https scheme is rewritten. The caller's setup callbacks run against the
  * channel and the new session, and the session is then opened through Open2. Each failure after
- * the channel exists closes what was created, quietly, and rethrows the original exception.
+ * the channel exists closes what was created, quietly, and rethrows the original exception. The
+ * caller can limit how long closing a half-opened session waits for the server, or have the
+ * server not contacted for it at all.
  */
 #pragma warning disable 1692,1591
 
@@ -37,13 +39,15 @@
             [CanBeNull, ItemNotNull] IList<string> preferredLocales,
             [NotNull] Action<SessionShim> setupSession, [NotNull] Action<ApplicationConfiguration, ITransportChannel> setupTransportChannel,
             [CanBeNull] CertificateIdentifier applicationCertificate,
-            [CanBeNull] CertificatePasswordProvider certificatePasswordProvider)
+            [CanBeNull] CertificatePasswordProvider certificatePasswordProvider,
+            int? millisecondsFailureCloseTimeout = null)
         {
             // Forwards with checkDomain set to false, so on this overload the DomainCheckError
-            // handler passed along is never reached.
+            // handler passed along is never reached. The failure close limit is validated by the
+            // overload called here.
             return Create(configuration, endpoint, updateBeforeConnect, false, sessionName, millisecondsSessionTimeout, identityFunction,
                     preferredLocales, DomainCheckError, setupSession, setupTransportChannel, applicationCertificate,
-                    certificatePasswordProvider);
+                    certificatePasswordProvider, millisecondsFailureCloseTimeout);
         }
 
         /// <summary>
@@ -51,6 +55,14 @@
         /// identity. The domainCheckError handler is expected to throw; if it returns normally,
         /// creation simply continues.
         /// </summary>
+        /// <remarks>
+        /// The millisecondsFailureCloseTimeout limits how long the request that closes the session
+        /// on the server may wait when opening has failed. It can only shorten the wait, which is
+        /// never longer than the operation timeout or the keep-alive interval of the session. With
+        /// null, only those two apply. With zero, the server is not asked to close the session, and
+        /// just the channel is closed; the server then keeps the session until it times out there.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The millisecondsFailureCloseTimeout is negative.</exception>
         [NotNull]
         public static async Task<SessionShim> Create([NotNull] ApplicationConfiguration configuration,
             [NotNull] ConfiguredEndpoint endpoint, bool updateBeforeConnect, bool checkDomain, [NotNull] string sessionName,
@@ -58,8 +70,17 @@
             [CanBeNull, ItemNotNull] IList<string> preferredLocales, [NotNull] Action<EndpointDescription, IList<string>> domainCheckError,
             [NotNull] Action<SessionShim> setupSession, [NotNull] Action<ApplicationConfiguration, ITransportChannel> setupTransportChannel,
             [CanBeNull] CertificateIdentifier applicationCertificate,
-            [CanBeNull] ICertificatePasswordProvider certificatePasswordProvider)
-        {
+            [CanBeNull] ICertificatePasswordProvider certificatePasswordProvider,
+            int? millisecondsFailureCloseTimeout = null)
+        {
+            // Rejected before anything is touched, so that a bad limit leaves the endpoint as it
+            // was. A null limit passes this test.
+            if (millisecondsFailureCloseTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsFailureCloseTimeout), millisecondsFailureCloseTimeout,
+                    "The time limit for closing the session after a failure must not be negative.");
+            }
+
             // Must be set before the UpdateBeforeConnect test below, which reads it back from the
             // endpoint.
             endpoint.UpdateBeforeConnect = updateBeforeConnect;
@@ -207,7 +228,7 @@
                 {
                     // SilentCloseSession also closes the channel and swallows any error, so the
                     // exception that is rethrown is still the one from Open2.
-                    SilentCloseSession(session);
+                    SilentCloseSession(session, millisecondsFailureCloseTimeout);
                 }
                 throw;
             }
@@ -256,19 +277,32 @@
 
         /// <summary>
         /// Used only while Open2 is failing. It closes the server session and the channel, and
-        /// ignores any error from either.
+        /// ignores any error from either. With a limit of zero, only the channel is closed.
         /// </summary>
-        private static void SilentCloseSession([NotNull] SessionShim session)
+        private static void SilentCloseSession([NotNull] SessionShim session, int? millisecondsFailureCloseTimeout)
         {
             try
             {
+                // Zero is not passed on as an operation timeout, because it could be taken for an
+                // unlimited wait there. It means that the server is not contacted.
+                if (millisecondsFailureCloseTimeout == 0)
+                {
+                    session.CloseChannel();
+                    return;
+                }
+
                 // try to close the session but ignore errors.
                 // We mustn't wait for more than of KeepAliveInterval if we want to cleanup quickly.
                 int operationTimeoutSave = session.OperationTimeout;
                 // Caps the close call's wait at the keep-alive interval; for example, an
                 // OperationTimeout of 120000 with a KeepAliveInterval of 5000 waits at most 5000
-                // ms.
-                session.OperationTimeout = Math.Min(session.OperationTimeout, session.KeepAliveInterval);
+                // ms. A limit given by the caller can lower this further, but never raise it.
+                int closeTimeout = Math.Min(session.OperationTimeout, session.KeepAliveInterval);
+                if (millisecondsFailureCloseTimeout.HasValue)
+                {
+                    closeTimeout = Math.Min(closeTimeout, millisecondsFailureCloseTimeout.Value);
+                }
+                session.OperationTimeout = closeTimeout;
                 try
                 {
                     // The true argument is CloseSession's deleteSubscriptions flag.
